Long titles and descriptions run straight out of the description panel. Both are drawn as they come, at a fixed scale, whatever the size of the background behind them, so a long sentence carries on past the panel's right edge and a tall text drops below its bottom.

Please keep both texts inside the panel, with a small gap at the right and bottom that each menu entry can adjust. Body text should break between words and, like the title, become smaller when it still does not fit, but stay readable and lose no words. Texts that already fit must look as they do now.

The panel background is drawn at its native size, and its height already feeds y_return, so the method knows exactly how big the panel is. The texts ignore that. The title goes to DrawString with m_titleScale and the body goes to DrawString with textScale, and neither call is preceded by any measurement. SpriteBatch.DrawString only starts a new line where the string holds a line break, so a long sentence is one long line.

Take a background of 400 by 180 with the default offsets. The body starts 160 pixels right of the panel's left edge, so 240 pixels remain to the right edge. A sentence that measures 520 pixels at scale 1 ends at 680, which is 280 pixels outside the panel. The title starts at 150, so one that measures 300 pixels ends at 450, 50 pixels outside.

The vertical direction has the same gap. By the time the body is drawn, the draw point has moved down by 33, 3 and 27, so the text starts 63 pixels below the top. On the 180 pixel panel that leaves 117 pixels, and a description with many line breaks simply continues below them.

I want the room to come from the background texture, because that is the one thing that defines the panel on screen. A fixed wrap width would be right for one theme and wrong for the next, since the background comes from the theme. So I take the texture's width and height, subtract a margin, and let each text subtract its own offsets. With a margin of 10 in both directions, the example gives the title 240 pixels and the body 230 by 107.

I work the room out from sizes and offsets only, not from the draw point. Subtracting two screen positions would give the same number on paper, but the draw point is a float and rounding could make the result wobble if a menu ever slides. A text close to the limit could then flip between two layouts. Sizes and offsets do not move with the menu, so the layout stays still.

For the title I only change the scale. It has a single line above the body, 27 pixels by default, so wrapping it would push it into the body text. The scale becomes the room divided by the measured width when the title is too wide: 240 over 300 gives 0.8, and the 300 pixel title then ends at 390, right at the margin. A title that fits keeps m_titleScale untouched, which matters for WeaponMenuEntry, as it asks for 0.45.

The body is wrapped first, at the requested scale. Line breaks already in the text are kept, and a line that fits goes through character for character, including any run of spaces used for alignment. Only a line that is too wide is broken, and only at a space, which the break replaces. The 520 pixel sentence then takes at least three lines in a width of 230. If a line is 20 pixels high, three of them need 60 of the 107 available, so the scale remains 1.

If the wrapped block is still too big, I reduce the scale by a tenth and wrap again, because smaller letters also allow more words per line. Cutting the text and putting dots at the end would be simpler, but a player would lose part of a description with no way to read the rest. Shrinking loses nothing. It does need a floor, so I stop at half the requested scale and accept an overflow for a really excessive text instead of drawing something illegible. The title uses the same floor.

A single word wider than the room cannot be broken at a space. It stays whole on its own line, and because I check the width as well as the height of the measured block, it triggers the shrinking too. A line that opens with spaces before such a word must not leave an empty line behind, so a break is only written when something other than blanks precedes it. If offsets or the margin leave no room at all, I fall back to the requested scale and the unbroken text, which is what is drawn now.

Wrapping builds strings and measures many times, and drawing happens every frame, so doing it on each draw would feed the garbage collector for a result that rarely changes. I keep the last layout in the instance and compare the text, the font, the room and textScale before reusing it. All four are needed: the font and the background come from the theme, and textScale is a public static that anyone may change. ObjectData holds one static defaultMenu, which probably serves several objects, so the text has to be part of the comparison as well.

textScale itself must stay as it is. GameUtilities reads it, probably to measure or break text of its own, so writing a reduced value into the static would leak one entry's layout into other code and into every other entry. The reduced scale therefore lives in the instance, and textScale becomes the largest scale the body may use. The comments on it and on m_titleScale need to say so.

The margin gets an accessor pair like the offsets have, because entries differ in layout; CharacterMenuEntry moves its text offset to 50, for instance, and so gets a much wider body. The Y part also serves a second purpose. Object-specific details are drawn after the body, and a sentence that now takes several lines could reach them. I still have to check where the individual objects place their details; an entry with that problem can reserve a strip at the bottom with a larger Y margin.

What the caller gets back does not change. The draw point is never touched by the new code, and the final Y is still y_return minus 40, so a start of (100, 200) with a 180 pixel high background still returns (170, 340). Menu items that follow stay where they are.

A test needs a real SpriteFont, so it has to run with a graphics device. It should pin down that a short description and a short title keep their exact text and scale, that a long sentence yields lines no wider than the room with every word in order, that existing line breaks survive, and that an overlong word shrinks the text but never below half. It should also change textScale between two draws and expect a new layout, and confirm the returned draw point for a long and a short text alike.

@@ -9,6 +9,7 @@
 #region Using Directives
 using System;
 using System.IO;
+using System.Text;
 
 // Content operations
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 /// <summary>
 /// Menu entry that draws a description panel from the ThemeAssets of its object. The panel has a
 /// background image, an optional block with the thumbnail and its background, a title, body text
-/// and details specific to the object.
+/// and details specific to the object. The title and the body text are fitted to the size of the
+/// background image.
 /// </summary>
 public class DescriptionMenuItem : DynamicMenu
 {
@@ -42,7 +44,7 @@
     bool m_isThumbnailVisible;
     /// <summary>
     /// Backs Get/SetThumbnailTexture. The texture's size sets the rectangle the background is drawn
-    /// in and the Y that DrawDescription hands back.
+    /// in, the Y that DrawDescription hands back and the room that the title and body text get.
     /// </summary>
     Texture2D m_listSelectionBox;
 
@@ -59,7 +61,35 @@
     /// </summary>
     Vector2 m_thumbnailOffset = new Vector2(17, 33);
 
+    /// <summary>
+    /// Scale of the title as long as it fits the panel. A wider title is drawn smaller.
+    /// </summary>
     float m_titleScale = 1f;
+
+    /// <summary>
+    /// Gap kept free between the texts and the panel's edges: X at the right, Y at the bottom.
+    /// </summary>
+    Vector2 m_textMargin = new Vector2(10, 10);
+
+    /// <summary>
+    /// Factor applied to the body scale for each new attempt to fit the text.
+    /// </summary>
+    static float ms_shrinkStep = 0.9f;
+
+    /// <summary>
+    /// Share of the requested scale below which neither text is shrunk, so it stays readable.
+    /// </summary>
+    static float ms_smallestShare = 0.5f;
+
+    // Inputs of the last body text layout. The layout is reused until one of them changes.
+    string m_layoutSource;
+    SpriteFont m_layoutFont;
+    Vector2 m_layoutRoom;
+    float m_layoutRequestedScale;
+
+    // Result of the last body text layout
+    string m_layoutText;
+    float m_layoutScale;
 
     /// <summary>
     /// Point-filtered, clamped sampler that the constructor sets up. DrawDescription puts it in
@@ -102,7 +132,8 @@
     static int ms_thumbnailHeight = 120;
 
     /// <summary>
-    /// Static, so one value scales the body text of every instance.
+    /// Static, so one value scales the body text of every instance. It is the largest scale used:
+    /// an instance whose text does not fit its panel draws it smaller and leaves this value alone.
     /// </summary>
     public static float textScale = 1f;
 
@@ -136,6 +167,8 @@
     /// The draw point is passed by ref and ends with X increased by 70 and Y set to start Y plus
     /// background height minus 40. Example: a start of (100, 200) with a 180-pixel-high background
     /// returns (170, 340).
+    /// The title and the body text are kept inside the background, less the text margin. Fitting
+    /// them has no influence on the returned draw point.
     /// </summary>
     public override void DrawDescription(ref Vector2 my_drawPoint, DisplayWindow displayWindow, SpriteBatch spriteBatch)
     {
@@ -161,6 +194,10 @@
         // drawn at its native size at the draw point.
         float y_return = my_drawPoint.Y + GetThumbnailTexture().Height;
 
+        // Room for the texts, measured from the panel's top left corner. It does not depend on the
+        // draw point, so a moving menu keeps its text layout.
+        Vector2 panelRoom = new Vector2(GetThumbnailTexture().Width, GetThumbnailTexture().Height) - m_textMargin;
+
         // Offset
         my_drawPoint.Y += m_thumbnailOffset.Y;
 
@@ -216,7 +253,8 @@
         if (description.Title != null)
         {
             // Example with the default offsets: the title sits at X + 150 and start Y + 33 + 3.
-            spriteBatch.DrawString(TitleSpriteFont, description.Title, new Vector2(my_drawPoint.X + m_titleOffset.X, my_drawPoint.Y), Color.White, 0, Vector2.Zero, m_titleScale, SpriteEffects.None, 0f);
+            float titleScale = GetFittingTitleScale(description.Title, panelRoom.X - m_titleOffset.X);
+            spriteBatch.DrawString(TitleSpriteFont, description.Title, new Vector2(my_drawPoint.X + m_titleOffset.X, my_drawPoint.Y), Color.White, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
         }
         // Offset
         my_drawPoint.Y += m_textOffset.Y;
@@ -227,9 +265,13 @@
         {
             if (description.Description != null)
             {
-                // The body text starts 27 pixels below the title line and 160 pixels right, scaled
-                // by the shared textScale.
-                spriteBatch.DrawString(TextSpriteFont, description.Description, new Vector2(my_drawPoint.X + m_textOffset.X, my_drawPoint.Y), Color.White, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+                // The body text starts 27 pixels below the title line and 160 pixels right. All
+                // three Y offsets have been applied by now, so they are missing from its height.
+                Vector2 textRoom = new Vector2(
+                    panelRoom.X - m_textOffset.X,
+                    panelRoom.Y - m_thumbnailOffset.Y - m_titleOffset.Y - m_textOffset.Y);
+                LayoutBodyText(description.Description, textRoom);
+                spriteBatch.DrawString(TextSpriteFont, m_layoutText, new Vector2(my_drawPoint.X + m_textOffset.X, my_drawPoint.Y), Color.White, 0, Vector2.Zero, m_layoutScale, SpriteEffects.None, 0f);
             }
 
             // The details may move the draw point through the ref argument, but the reset below
@@ -244,6 +286,111 @@
         my_drawPoint.Y = y_return - ms_extraTitleOffset.Y;
     }
 
+    /// <summary>
+    /// Returns the title scale, reduced if the title is wider than the room. The title is never
+    /// wrapped, because the body text starts right below its line.
+    /// </summary>
+    float GetFittingTitleScale(string title, float room)
+    {
+        float width = TitleSpriteFont.MeasureString(title).X;
+        if (room <= 0 || width * m_titleScale <= room)
+        {
+            return m_titleScale;
+        }
+        return Math.Max(room / width, m_titleScale * ms_smallestShare);
+    }
+
+    /// <summary>
+    /// Wraps the body text to the room and shrinks it while it is still too large. The result is
+    /// left in m_layoutText and m_layoutScale. Text that is too large even at the smallest scale
+    /// runs over the edge; no words are dropped.
+    /// </summary>
+    void LayoutBodyText(string text, Vector2 room)
+    {
+        if (text == m_layoutSource && TextSpriteFont == m_layoutFont
+            && room == m_layoutRoom && textScale == m_layoutRequestedScale)
+        {
+            return;
+        }
+
+        m_layoutSource = text;
+        m_layoutFont = TextSpriteFont;
+        m_layoutRoom = room;
+        m_layoutRequestedScale = textScale;
+
+        m_layoutText = text;
+        m_layoutScale = textScale;
+
+        // The offsets leave no room in the panel, so there is nothing to fit the text to.
+        if (room.X <= 0 || room.Y <= 0)
+        {
+            return;
+        }
+
+        float smallestScale = textScale * ms_smallestShare;
+        while (true)
+        {
+            // The font measures unscaled text, so the width is converted to unscaled pixels.
+            m_layoutText = WrapText(text, room.X / m_layoutScale);
+
+            Vector2 size = TextSpriteFont.MeasureString(m_layoutText) * m_layoutScale;
+            if ((size.X <= room.X && size.Y <= room.Y) || m_layoutScale <= smallestScale)
+            {
+                return;
+            }
+            m_layoutScale = Math.Max(m_layoutScale * ms_shrinkStep, smallestScale);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the text between words so that its lines fit the unscaled width. Line breaks that
+    /// are already in the text are kept.
+    /// </summary>
+    string WrapText(string text, float width)
+    {
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+            AppendWrappedLine(wrapped, lines[i], width);
+        }
+        return wrapped.ToString();
+    }
+
+    void AppendWrappedLine(StringBuilder wrapped, string line, float width)
+    {
+        // A line that fits keeps its exact spacing.
+        if (TextSpriteFont.MeasureString(line).X <= width)
+        {
+            wrapped.Append(line);
+            return;
+        }
+
+        string[] words = line.Split(' ');
+        string current = words[0];
+        for (int i = 1; i < words.Length; i++)
+        {
+            string candidate = current + " " + words[i];
+            if (TextSpriteFont.MeasureString(candidate).X <= width)
+            {
+                current = candidate;
+                continue;
+            }
+
+            // Leading blanks in front of an overlong word do not get a line of their own.
+            if (current.Trim().Length > 0)
+            {
+                wrapped.Append(current).Append('\n');
+            }
+            current = words[i];
+        }
+        wrapped.Append(current);
+    }
+
     public virtual IObjectDescription GetObjectDescription()
     {
         // Throws InvalidCastException if the object's generic description is not ThemeAssets.
@@ -327,6 +474,23 @@
         m_thumbnailOffset = value;
     }
 
+    /// <summary>
+    /// Gap between the texts and the panel's right (X) and bottom (Y) edges. A larger Y keeps the
+    /// body text clear of details drawn at the bottom of the panel.
+    /// </summary>
+    public Vector2 GetTextMargin()
+    {
+        return m_textMargin;
+    }
+
+    public void SetTextMargin(Vector2 value)
+    {
+        m_textMargin = value;
+    }
+
+    /// <summary>
+    /// The requested title scale. The scale on screen is smaller if the title does not fit.
+    /// </summary>
     public float GetTitleScale()
     {
         return m_titleScale;
